The fluent time and size shortcuts on SearchCondition exist only in an And form. Someone who wants "text files, or anything larger than 100 bytes" has to build the second condition separately and pass it to Or, and a hand-built range makes it easy to get the exclusive bound wrong.

Please add OrModifiedBefore, OrModifiedAfter, OrModifiedBetween, OrSizeEqualTo, OrSizeGreaterThan, OrSizeLessThan and OrSizeInRange, with the same bounds as their And counterparts, plus OrNot for a negated alternative. Document them, the undocumented And size shortcuts, and the class remarks. Existing And methods must keep their results.

The And-prefixed shortcuts cover three time tests and four size tests, and each one wraps a freshly built TimeSearchCondition or SizeSearchCondition in a call to And. There is no Or method of the same shape next to any of them. The general Or method does exist and accepts any conditions, so nothing is impossible today. The gap is that one half of the fluent vocabulary is missing, and the caller has to work out the details that the And half hides.

Those details matter because the ranges look inclusive while the method names are exclusive. AndSizeGreaterThan passes size + 1 as the lower bound, AndSizeLessThan passes size - 1 as the upper one, AndModifiedBefore subtracts a millisecond and AndModifiedAfter adds one. Someone writing the Or version by hand with a raw SizeSearchCondition has to remember the same adjustment. If they write 100 to long.MaxValue for "greater than 100", a file of exactly 100 bytes slips in.

A concrete case shows the difference. Take a condition that accepts names ending in .txt, and a file report.txt of 20 bytes. With AndSizeGreaterThan(100) the size range is 101 to long.MaxValue, 20 lies outside it, and the file is rejected although its name fits. That is right for And, but it is the only shortcut on offer. With OrSizeGreaterThan(100) the name alone is enough, so report.txt is accepted.

The second file to try is data.bin. At 101 bytes it fails the name test but falls in the range, so OrSizeGreaterThan(100) should accept it; at 100 bytes it fails both and should be rejected. The time side works the same way: for a cut-off of 1 January 2024 at midnight, the upper bound is 31 December 2023 at 23:59:59.999, so an item stamped exactly at midnight is not "before" under either the And or the Or form.

The simplest approach would be to copy each And body and swap the call to Or. I don't want that, because it writes the off-by-one arithmetic out once more for every exclusive shortcut, and the pairs could drift apart if one is corrected later. The static factories ModifiedBefore, SizeGreaterThan and the rest already describe the same conditions. The comments on the two exclusive size shortcuts even say they use the same bound as the matching factory.

So each Or shortcut is Or applied to the factory of the same name, and I move the And shortcuts onto the same factories. For the And methods this is only safe if every factory passes exactly the bounds now spelled out in the And body. The size comments say so for the exclusive pair; for the time methods and the two plain size ranges I still have to compare them one by one before relying on it. Once that holds, And receives an equivalent condition and callers get what they get now.

I considered a shared private helper that takes a flag for And or Or, but it would only replace a one-line body with another one-line body and a less readable argument. I also considered leaving the And bodies alone and routing only the new methods through the factories. That would work, but the two halves of each pair would then get their bounds from different places, which is exactly the drift I want to rule out.

OrNot belongs in the same change. AndNot is already named in the class remarks as a way to compose conditions, and without a counterpart the caller writes Or with a negated argument. OrNot builds an OrSearchCondition from the current condition and the negated argument, in that order, just as Or puts the current condition at index 0. I pass the two conditions straight to the constructor rather than building an array first, since there are always exactly two.

Extreme arguments keep their present behaviour, and the new methods share it. With default unchecked arithmetic, size + 1 wraps for long.MaxValue, and size - 1 gives an empty range of 0 to -1 for zero. Adding a millisecond to DateTime.MaxValue throws, as does subtracting one from DateTime.MinValue. These are oddities worth their own discussion, but an Or shortcut that treated them differently from its And twin would be worse than one that matches it.

Chaining order deserves some thought. Each call wraps everything built so far, so a.OrSizeLessThan(10).AndModifiedAfter(t) means (a or small) and recent, read from left to right. That differs from the C# operators, where & binds tighter than |. I don't want to change it, since it follows directly from Or and And wrapping the current instance, but a test should fix it so nobody assumes operator precedence.

The recursive search reads FileTypes and SearchInPolicy from the condition it is handed. An Or shortcut returns a new wrapper, so a policy set on the inner condition probably does not carry over, just as with a plain call to Or. I leave that alone; the shortcuts should behave exactly like the longer expression they replace. How a size condition treats directories inside an Or is likewise decided by the existing condition classes, and a quick check there is worthwhile.

On documentation, the four And size shortcuts have no XML comments at all, while the time ones have full ones. With both forms side by side, a reader needs to see which bounds are inclusive, so I document both members of each size pair and point to the factory. The class remarks should mention OrNot and the two prefixes; they also name the & operator twice, and I drop the second mention while rewriting that line.

Compatibility risk is low. The added members are non-virtual public methods with new names, and no existing signature changes. Code that overrides Matches or calls the static matching helpers is untouched. The only way to alter a present result would be a mismatch between an And body and its factory, which is why that comparison comes first.

Tests should pin the boundaries for each pair. For sizes, 99, 100 and 101 against a limit of 100 with a name that does not match, plus a matching name with a size outside the range, which must pass under Or and fail under And. For times, the exact cut-off and one millisecond either side, and both ends of the between range. OrNot needs an item matched by the receiver only, one rejected by the negated part only, and one that fails both. Running the same size and time values through the And forms guards the move onto the factories.

@@ -11,7 +11,12 @@
     ///      <para>
     ///          Search conditions can be composed by using the following methods and operators:
     ///          <see cref="And" />, <see cref="AndNot" />, <see cref="Or" />, <see cref="Reverse" />, <c>&amp;</c> operator, 
-    ///          <c>|</c> operator, <c>&amp;</c> operator and <c>!</c> operator.
+    ///          <c>|</c> operator, <c>!</c> operator and <see cref="OrNot" />.
+    ///      </para>
+    ///      <para>
+    ///          Time and size conditions can also be appended directly with the methods prefixed with <c>And</c> 
+    ///          or <c>Or</c>, such as <see cref="AndModifiedBefore" /> and <see cref="OrSizeGreaterThan" />. 
+    ///          Each call combines its condition with everything composed so far.
     ///      </para>
     /// </remarks>
     public abstract class SearchCondition
@@ -634,6 +639,18 @@
         }
 
         /// <summary>
+        ///     Combines the specified search condition with current search condition using Or-Not logical operation.
+        /// </summary>
+        /// <param name="searchCondition">The search condition to reverse and combine.</param>
+        /// <returns>The <see cref="OrSearchCondition" />.</returns>
+        /// <seealso cref="Or" />
+        /// <seealso cref="AndNot" />
+        public SearchCondition OrNot(SearchCondition searchCondition)
+        {
+            return new OrSearchCondition(this, !searchCondition);
+        }
+
+        /// <summary>
         ///     Reverses the meaning of the current search condition.
         /// </summary>
         /// <returns>The <see cref="NotSearchCondition" />.</returns>
@@ -653,7 +670,21 @@
         /// <seealso cref="And" />
         public SearchCondition AndModifiedBefore(DateTime before)
         {
-            return And(new TimeSearchCondition(DateTime.MinValue, before.AddMilliseconds(-1)));
+            return And(ModifiedBefore(before));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items which were lastly modified
+        ///     before the specified time using Or logical operation.
+        /// </summary>
+        /// <param name="before">The specified time.</param>
+        /// <returns>The <see cref="OrSearchCondition" />.</returns>
+        /// <seealso cref="TimeSearchCondition" />
+        /// <seealso cref="ModifiedBefore" />
+        /// <seealso cref="Or" />
+        public SearchCondition OrModifiedBefore(DateTime before)
+        {
+            return Or(ModifiedBefore(before));
         }
 
         /// <summary>
@@ -667,7 +698,21 @@
         /// <seealso cref="And" />
         public SearchCondition AndModifiedAfter(DateTime after)
         {
-            return And(new TimeSearchCondition(after.AddMilliseconds(1), DateTime.MaxValue));
+            return And(ModifiedAfter(after));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items which were lastly modified
+        ///     after the specified time using Or logical operation.
+        /// </summary>
+        /// <param name="after">The specified time.</param>
+        /// <returns>The <see cref="OrSearchCondition" />.</returns>
+        /// <seealso cref="TimeSearchCondition" />
+        /// <seealso cref="ModifiedAfter" />
+        /// <seealso cref="Or" />
+        public SearchCondition OrModifiedAfter(DateTime after)
+        {
+            return Or(ModifiedAfter(after));
         }
 
         /// <summary>
@@ -682,29 +727,120 @@
         /// <seealso cref="And" />
         public SearchCondition AndModifiedBetween(DateTime from, DateTime to)
         {
-            return And(new TimeSearchCondition(from, to));
-        }
-
+            return And(ModifiedBetween(from, to));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items which were lastly modified
+        ///     during the specified time period using Or logical operation.
+        /// </summary>
+        /// <param name="from">The start time (inclusive).</param>
+        /// <param name="to">The end time (inclusive).</param>
+        /// <returns>The <see cref="OrSearchCondition" />.</returns>
+        /// <seealso cref="TimeSearchCondition" />
+        /// <seealso cref="ModifiedBetween" />
+        /// <seealso cref="Or" />
+        public SearchCondition OrModifiedBetween(DateTime from, DateTime to)
+        {
+            return Or(ModifiedBetween(from, to));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items whose size equals
+        ///     a specific value using And logical operation.
+        /// </summary>
+        /// <param name="size">The size to match.</param>
+        /// <returns>The <see cref="AndSearchCondition" />.</returns>
+        /// <seealso cref="SizeEqualTo" />
         public SearchCondition AndSizeEqualTo(long size)
         {
-            return And(new SizeSearchCondition(size, size));
-        }
-
+            return And(SizeEqualTo(size));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items whose size equals
+        ///     a specific value using Or logical operation.
+        /// </summary>
+        /// <param name="size">The size to match.</param>
+        /// <returns>The <see cref="OrSearchCondition" />.</returns>
+        /// <seealso cref="SizeEqualTo" />
+        public SearchCondition OrSizeEqualTo(long size)
+        {
+            return Or(SizeEqualTo(size));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items whose size is larger
+        ///     than a specific value using And logical operation.
+        /// </summary>
+        /// <param name="size">The size to check (exclusive).</param>
+        /// <returns>The <see cref="AndSearchCondition" />.</returns>
+        /// <seealso cref="SizeGreaterThan" />
         public SearchCondition AndSizeGreaterThan(long size)
         {
-            // Same exclusive bound as SizeGreaterThan: size + 1 up to long.MaxValue.
-            return And(new SizeSearchCondition(size + 1, long.MaxValue));
-        }
-
+            return And(SizeGreaterThan(size));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items whose size is larger
+        ///     than a specific value using Or logical operation.
+        /// </summary>
+        /// <param name="size">The size to check (exclusive).</param>
+        /// <returns>The <see cref="OrSearchCondition" />.</returns>
+        /// <seealso cref="SizeGreaterThan" />
+        public SearchCondition OrSizeGreaterThan(long size)
+        {
+            return Or(SizeGreaterThan(size));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items whose size is less
+        ///     than a specific value using And logical operation.
+        /// </summary>
+        /// <param name="size">The size to check (exclusive).</param>
+        /// <returns>The <see cref="AndSearchCondition" />.</returns>
+        /// <seealso cref="SizeLessThan" />
         public SearchCondition AndSizeLessThan(long size)
         {
-            // Same exclusive bound as SizeLessThan: 0 to size - 1.
-            return And(new SizeSearchCondition(0, size - 1));
-        }
-
+            return And(SizeLessThan(size));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items whose size is less
+        ///     than a specific value using Or logical operation.
+        /// </summary>
+        /// <param name="size">The size to check (exclusive).</param>
+        /// <returns>The <see cref="OrSearchCondition" />.</returns>
+        /// <seealso cref="SizeLessThan" />
+        public SearchCondition OrSizeLessThan(long size)
+        {
+            return Or(SizeLessThan(size));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items whose size is in
+        ///     the specific range using And logical operation.
+        /// </summary>
+        /// <param name="from">The start size (inclusive).</param>
+        /// <param name="to">The end size (inclusive).</param>
+        /// <returns>The <see cref="AndSearchCondition" />.</returns>
+        /// <seealso cref="SizeInRange" />
         public SearchCondition AndSizeInRange(long from, long to)
         {
-            return And(new SizeSearchCondition(from, to));
+            return And(SizeInRange(from, to));
+        }
+
+        /// <summary>
+        ///     Combines the search condition with a <see cref="SearchCondition" /> matching items whose size is in
+        ///     the specific range using Or logical operation.
+        /// </summary>
+        /// <param name="from">The start size (inclusive).</param>
+        /// <param name="to">The end size (inclusive).</param>
+        /// <returns>The <see cref="OrSearchCondition" />.</returns>
+        /// <seealso cref="SizeInRange" />
+        public SearchCondition OrSizeInRange(long from, long to)
+        {
+            return Or(SizeInRange(from, to));
         }
 
         public SearchCondition IncludeMasks(string pattern)
